A punch item takes in the high and low corners of its bounding box from the service response, but code holding the item has no public way to read them back, so it cannot show or zoom to where the issue lies. Let callers read the box from the item without another service request, and let them tell an item whose box was never read from one whose box really sits at the origin. A response with a missing or non-numeric coordinate must still throw, but must never leave a half-updated box behind.

PrepareBoundingBox takes a JToken and pulls six numbers out of it, three under properties.BBoxHighElement and three under properties.BBoxLowElement. Each goes straight into a private double such as m_bboxHighX. The method returns nothing, and the fields are private, so whoever hands the token to the item gets nothing usable back. The data arrives, is converted, and stops there.

That is a real gap for a punch list, because where an issue lies is half of what the user wants to know. To frame a view on it, a caller has to go back to the JSON and repeat the same six paths, which defeats the purpose of an item that has already parsed them.

Making the numbers readable raises a second question at once. A double field starts at 0, so an item that never saw a box holds exactly the same values as one whose box has both corners at the origin. If I simply expose the coordinates, a caller will zoom to the origin for every item without a box and have no means of noticing. The item has to remember whether a box was read, and I add a flag, m_bboxLoaded, for that.

The third matter is how the present method behaves when it fails. The explicit double cast throws if a token is missing or not numeric, and the existing comment admits that coordinates assigned before the failure keep their new values. While nobody outside can read the fields this does little harm. Once the box is public, a caller that catches the exception and carries on could read a box made of two different responses.

A concrete case: an item already holds high (10, 20, 5) and low (1, 2, 0), and a second token arrives with a high x of 30 and a high y of 40 but no high z. Under the present lines m_bboxHighX becomes 30, m_bboxHighY becomes 40, and the third cast throws, so the fields now say high (30, 40, 5) and low (1, 2, 0). No response ever described that box. Under the new lines the same cast throws at the same coordinate, but the item still holds (10, 20, 5) and (1, 2, 0).

The same token given to a fresh item shows the other half. Today the fields end at high (30, 40, 0) and low (0, 0, 0), which looks like a plausible volume. With the new lines nothing is stored, m_bboxLoaded stays false, and the item reports that it has no box. The exception still reaches the caller in both cases, which is what should happen with a malformed response.

The way to get there is to read all six values into locals first, then copy them into the fields, and set the flag last. The paths, the casts and the order in which they are evaluated stay the same, so a token with several bad coordinates still fails on the first one it fails on today. I prefer this to a try block that restores old values, since plain locals say the same thing with less machinery.

For the public side I considered six double properties directly on PunchItem. They would be simple, but each would need an answer for the case where no box was read, and a double has no natural one: zero is ambiguous, and NaN would slip silently into view calculations. A single BoundingBox property that is null when there is no box puts that check in one place. It returns a small nested class, PunchItemBoundingBox, in keeping with the nested PunchItemComment next to it.

I make it a property and not another Get method on purpose. The class summary says that the Get methods for comments and attachments call the service, and a method named in the same way would suggest that this one does too. Reading BoundingBox touches only the item's own fields. I say so in the class summary and in the file's opening comment, so that the difference is stated and not just implied by the naming.

PunchItemBoundingBox has getters only, and its constructor is internal. A caller cannot change an item's stored box by editing what it was given, and a box it keeps does not shift if the item later reads a different one. Each read of BoundingBox builds a new object, so two reads give equal numbers but not the same reference. Six doubles are cheap enough that I see no reason to keep an instance around.

HasBoundingBox sits beside it for code that only wants to know whether there is something to zoom to, such as deciding whether to enable a command. It returns the same flag that BoundingBox tests, so the two cannot disagree for an unchanged item. Its getter carries the U1 marshalling attribute that the class uses for its boolean properties.

One tempting simplification is to drop the six fields and store a PunchItemBoundingBox directly. PunchItem is a partial class, though, and another part of it may well use those fields by name; that would have to be checked first. Keeping them costs only the copying, so I leave them with their names and types. I also pass the corners on exactly as the service sends them, without swapping a high value that is below a low one, because silently rewriting service data is a separate decision.

Existing callers should notice nothing on the success path. PrepareBoundingBox keeps its signature, and a complete token puts the same six values in the same fields. The issue cache keeps its items in a dictionary and clears their comments and attachments; I don't tie the box to that clearing, because it is tiny and no Get call would bring it back. Creating an item with just an InstanceID still works, and such an item starts with no box.

Tests should pin four things. A new item has HasBoundingBox false and BoundingBox null. A complete token with high (10, 20, 5) and low (1, 2, 0) comes back with each number in its own property, using six different values so that a swapped constructor argument shows up. A token whose coordinates are all 0 gives a non-null box. Finally, a token without its high z throws, leaves a fresh item without a box, and leaves a previously filled item with its earlier six values.

@@ -5,7 +5,8 @@
  * IssueResolutionCacheManager, and converts the response with a Prepare method. A list that is
  * already cached is returned without a request. The Clear methods drop a cached list, so the next
  * Get fetches it again. Comments added locally go into a separate list and mark the item as
- * changed.
+ * changed. PrepareBoundingBox reads the box from service data that the caller already holds, and
+ * the BoundingBox property hands it back without a request.
  */
 using System;
 using Bentley.Internal.MicroStation;
@@ -21,6 +22,7 @@
     /// PunchItem class contains all the Punch Item data.
     /// Get methods for comments and attachments will make a call to service and fetch the required data corresponding to this Issue.
     /// Prepare methods will fill in the required data in appropriate format.
+    /// The BoundingBox property makes no call to service; it returns what PrepareBoundingBox has read.
     /// </summary>
     public partial class PunchItem : System.IDisposable 
         {
@@ -46,7 +48,13 @@
         /// </summary>
         private List<PunchItemComment> m_punchItemLocalCacheComments;
         /// <summary>
-        /// The six bounding-box coordinates are set only by PrepareBoundingBox.
+        /// True once PrepareBoundingBox has stored a complete box. Until then the coordinates below
+        /// are only zero defaults and say nothing about the issue.
+        /// </summary>
+        private bool m_bboxLoaded;
+        /// <summary>
+        /// The six bounding-box coordinates are set only by PrepareBoundingBox, all of them or none,
+        /// and are handed out through the BoundingBox property.
         /// </summary>
         private double m_bboxHighX;
         private double m_bboxHighY;
@@ -68,6 +76,77 @@
                 {
                 set { m_fileMoniker = value; }
                 get { return                m_fileMoniker; }
+                }
+            }
+
+        /// <summary>
+        /// PunchItemBoundingBox class represents the volume that a Punch Item covers.
+        /// The values are fixed on creation, so a box that a caller keeps does not change when the
+        /// Punch Item reads another one.
+        /// </summary>
+        public class PunchItemBoundingBox
+            {
+            private readonly double m_highX;
+            private readonly double m_highY;
+            private readonly double m_highZ;
+            private readonly double m_lowX;
+            private readonly double m_lowY;
+            private readonly double m_lowZ;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PunchItemBoundingBox" /> class. The
+            /// corners are kept as given; high and low values are not compared or swapped.
+            /// </summary>
+            internal PunchItemBoundingBox(double highX, double highY, double highZ, double lowX, double lowY, double lowZ)
+                {
+                m_highX = highX;
+                m_highY = highY;
+                m_highZ = highZ;
+                m_lowX  = lowX;
+                m_lowY  = lowY;
+                m_lowZ  = lowZ;
+                }
+
+            /// <summary>Gets the X coordinate of the high corner.</summary>
+            /// <value>The high X coordinate.</value>
+            public double HighX
+                {
+                get { return m_highX; }
+                }
+
+            /// <summary>Gets the Y coordinate of the high corner.</summary>
+            /// <value>The high Y coordinate.</value>
+            public double HighY
+                {
+                get { return m_highY; }
+                }
+
+            /// <summary>Gets the Z coordinate of the high corner.</summary>
+            /// <value>The high Z coordinate.</value>
+            public double HighZ
+                {
+                get { return m_highZ; }
+                }
+
+            /// <summary>Gets the X coordinate of the low corner.</summary>
+            /// <value>The low X coordinate.</value>
+            public double LowX
+                {
+                get { return m_lowX; }
+                }
+
+            /// <summary>Gets the Y coordinate of the low corner.</summary>
+            /// <value>The low Y coordinate.</value>
+            public double LowY
+                {
+                get { return m_lowY; }
+                }
+
+            /// <summary>Gets the Z coordinate of the low corner.</summary>
+            /// <value>The low Z coordinate.</value>
+            public double LowZ
+                {
+                get { return m_lowZ; }
                 }
             }
 
@@ -148,11 +227,35 @@
             get { return m_closed; }
             }
 
+        /// <summary>Gets a value indicating whether a bounding box has been read for this item.</summary>
+        /// <value><c>true</c> if BoundingBox returns a box; <c>false</c> if it returns null.</value>
+        public bool HasBoundingBox
+            {
+			[return: MarshalAs(UnmanagedType.U1)]
+            get { return m_bboxLoaded; }
+            }
+
+        /// <summary>Gets the bounding box last read by PrepareBoundingBox.</summary>
+        /// <value>A new object holding the box, or null if no complete box has been read.</value>
+        public PunchItemBoundingBox BoundingBox
+            {
+            get
+                {
+                // Null keeps an item without a box apart from one whose box lies at the origin.
+                if (!m_bboxLoaded)
+                    return null;
+
+                return new PunchItemBoundingBox (m_bboxHighX, m_bboxHighY, m_bboxHighZ,
+                                                 m_bboxLowX, m_bboxLowY, m_bboxLowZ);
+                }
+            }
+
         /// <summary>Initializes a new instance of the <see cref="PunchItem" /> class.</summary>
         public PunchItem()
             {
             m_instanceChanged   = false;
             m_closed            = false;
+            m_bboxLoaded        = false;
             }
 
         /// <summary>
@@ -267,14 +370,22 @@
         public void PrepareBoundingBox(JToken child)
             {
             // Each path reads a coordinate under properties. The explicit double cast throws when
-            // a token is missing or not numeric, and any coordinates assigned before the failure
-            // keep their new values.
-            m_bboxHighX  = (double)child.SelectToken ("properties.BBoxHighElement.x");
-            m_bboxHighY  = (double) child.SelectToken ("properties.BBoxHighElement.y");
-            m_bboxHighZ  = (double) child.SelectToken ("properties.BBoxHighElement.z");
-            m_bboxLowX   = (double) child.SelectToken ("properties.BBoxLowElement.x");
-            m_bboxLowY   = (double) child.SelectToken ("properties.BBoxLowElement.y");
-            m_bboxLowZ   = (double) child.SelectToken ("properties.BBoxLowElement.z");
+            // a token is missing or not numeric. All six are read before any is stored, so a
+            // failure leaves the item with the box it had before, or with none.
+            double highX = (double) child.SelectToken ("properties.BBoxHighElement.x");
+            double highY = (double) child.SelectToken ("properties.BBoxHighElement.y");
+            double highZ = (double) child.SelectToken ("properties.BBoxHighElement.z");
+            double lowX  = (double) child.SelectToken ("properties.BBoxLowElement.x");
+            double lowY  = (double) child.SelectToken ("properties.BBoxLowElement.y");
+            double lowZ  = (double) child.SelectToken ("properties.BBoxLowElement.z");
+
+            m_bboxHighX  = highX;
+            m_bboxHighY  = highY;
+            m_bboxHighZ  = highZ;
+            m_bboxLowX   = lowX;
+            m_bboxLowY   = lowY;
+            m_bboxLowZ   = lowZ;
+            m_bboxLoaded = true;
             }
 
         /// <summary>
